The sign-in row in the phone-chip panel gives no hint of which day's reward is up next. Every day icon looks the same. Only the small Signed mark tells the days apart, and nothing points out the day that tapping the sign-in button would claim today. Players must count marks to work out what they will get.

The panel should make progress obvious. Days already signed should look dimmed. When today's sign-in is still open, the day it would claim should stand out. Once today is signed, or every day is done, no day should be singled out.

Today the sign-in row is drawn in two steps. InitAfterShow walks the TableTemplatePhoneSign rows and fills SignIcons, SignDays and SignNums by TemplateId minus one. RefreshDaily(day) then switches SignedMarks on for every index below day. It also sets the button caption from whether Model.phoneSignMs falls on today, and refreshes the chip counts. The icons themselves are never touched after the sprite is set. A signed day and an unsigned day differ only by the mark, and the day that a sign-in would claim looks like every other day.

RefreshDaily is the natural home for the highlight. It already knows both facts the highlight needs, the day count and whether today is signed. It also runs on every path that changes them. InitAfterShow calls it with Model.phoneSignDay, and the mediator hooks it to RefreshChipDailySignSignal, which probably fires after the server confirms a sign-in. If I hang the highlight off RefreshDaily, it stays in step with the marks and the caption without new wiring. It also needs no new call from the mediator.

The rule I want is simple. An icon at index i below day counts as signed and gets dimmed. The icon at index day is today's claimable day, but only while isSignToday is false, and it gets enlarged. Everything else keeps its normal look. The index rule matches the marks exactly. The marks use i < day, so with day 3 the marks on indices 0, 1 and 2 show, and the next unsigned slot is index 3, the fourth icon. Using the same comparison for dimming means a dimmed icon and a visible mark always go together.

Gating the enlarged icon on isSignToday rather than on day matters. After signing, the server presumably bumps the day count, so day already points at tomorrow's slot. Enlarging it then would suggest another sign-in is possible today, when the button caption says it is not. The caption already follows phoneSignMs and not the day argument. The highlight should follow the same rule, so I compute isSignToday once at the top of RefreshDaily and pass it on. The comment there about the caption needs a small adjustment so it covers both uses.

For the look itself I keep to what the Image and its transform already offer. For dimming I tint with a fixed grey. For the claimable day I multiply the icon's localScale by a fixed factor, 1.15. Both are fields placed after _drawNum, the factor a const like CircleCount and the grey a static readonly Color. I don't add new objects to the prefab, such as a glow or frame. Those would need new AutoUIInject paths that the prefab may not have, and the icon and its scale are already there for every day.

Setting absolute values would fight with the prefab. If the icons are tinted or scaled in the prefab, writing Color.white or Vector3.one would wipe that out. So the highlight captures each icon's original color and localScale the first time it runs. After that, every refresh works from those bases. A signed icon gets its base color multiplied by the grey, and the claimable icon gets its base scale times the factor. Every other icon gets its base values back. That last point is what makes repeated refreshes safe. Without restoring, an icon enlarged yesterday would keep its size once it became a signed day, and a second refresh would enlarge it again.

The capture has to happen before anything has been altered. I do it lazily inside the highlight method, guarded by a null check on the stored arrays. That way it does not depend on InitAfterShow running before the first signal. The very first call always sees unmodified icons, because nothing else in the panel changes color or scale. The arrays live on the view instance, so reopening the panel reuses them and never captures an already-enlarged icon as a base. Since SignIcons is a fixed injected array, its length cannot change between captures.

Edge cases fall out of the comparisons without special code. If day is 0 and today is not signed, nothing is dimmed and index 0 is enlarged. If day equals or exceeds the number of icons, every icon is dimmed. In that case todayIndex matches no index, so nothing is enlarged even when today is open. That is correct, because no slot is left to claim. A negative day, which should not happen, dims nothing, and with todayIndex negative nothing is enlarged either. When today is already signed, todayIndex is -1, so no loop index can match.

Take the example of day 3 with phoneSignMs on an earlier date. Today, marks 0 to 2 show, the caption reads MyRedPacketQianDao, and all seven icons look alike. With the change, the marks and caption are unchanged. Icons 0 to 2 are drawn at their base color times the grey, icon 3 is drawn at 1.15 times its base scale, and icons 4 to 6 keep their base look.

Now suppose the server confirms the sign-in and the signal delivers day 4 with phoneSignMs now today. The caption becomes MyRedPacketYiQianDao as before. With the change, icons 0 to 3 are dimmed and icon 3 returns to its base scale. No icon is enlarged until the next day's refresh finds phoneSignMs in the past.

I keep everything else in RefreshDaily where it is. The SignedMarks loop, the caption text and RefreshChip behave exactly as now. Computing isSignToday earlier only moves a read of the model and the clock, and nothing between the two points writes to either. The new method goes next to RefreshChip and RefreshTurntableState, the other private refresh helpers, and it is called between the marks and the caption. The file header and the comment in InitAfterShow describe what RefreshDaily draws, so I extend both to mention the highlight.

I also considered highlighting the day's Num or Day text instead of the icon. The icon is the biggest element in each day. Its color and scale are safe to touch. The text colors probably come from the prefab's styling and are easier to make unreadable with a tint. Keeping the effect to the icon keeps the change small and consistent.

A test for this should pin down the mapping from the pair of day and isSignToday to the icon state. With day 3 and today unsigned, it should find indices 0 to 2 dimmed and index 3 enlarged. With day 4 and today signed, it should find indices 0 to 3 dimmed and none enlarged. With day 7 and today unsigned, every icon should be dimmed and none enlarged. It should also call RefreshDaily twice in a row with the same arguments and check that the scales do not compound. Finally, it should check that an icon once enlarged returns to exactly its captured base scale afterwards.

@@ -3,7 +3,8 @@
  * tables and readies the wheel. StartTurntableEvent locks the start button and asks the server for
  * a draw, StartLottery receives the result and spins Pointer to the drawn slot, and OnTurnEnd
  * credits chips, shows the reward and unlocks the button. Watching a video adds a draw, and
- * sign-in is checked against Model.phoneSignMs. _drawNum carries the drawn amount from
+ * sign-in is checked against Model.phoneSignMs. RefreshDaily dims the icons of signed days and
+ * enlarges the day that today's sign-in would claim. _drawNum carries the drawn amount from
  * StartLottery to OnTurnEnd, and Pointer.Spinning blocks closing and new draws while the wheel
  * turns.
  */
@@ -99,6 +100,26 @@
         /// </summary>
         private int _drawNum;
 
+        /// <summary>
+        /// 已签到天的图标颜色倍数（变暗）
+        /// </summary>
+        private static readonly Color SignedIconTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// 今天可签到那天的图标放大倍数
+        /// </summary>
+        private const float SignTodayScale = 1.15f;
+
+        /// <summary>
+        /// 签到图标在预制体里的原始颜色，第一次刷新高亮时记下
+        /// </summary>
+        private Color[] _signIconBaseColors;
+
+        /// <summary>
+        /// 签到图标在预制体里的原始缩放，第一次刷新高亮时记下
+        /// </summary>
+        private Vector3[] _signIconBaseScales;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -133,7 +154,8 @@
             });
 
             // TurntableEvent(true) hands OnTurnEnd to Pointer.Init and enables the start button,
-            // and then the sign-in marks and chip counts are drawn from the model.
+            // and then the sign-in marks, the sign-in day highlight and chip counts are drawn from
+            // the model.
             TurntableEvent(true);
             RefreshDaily(Model.phoneSignDay);
         }
@@ -245,14 +267,16 @@
         /// </summary>
         public void RefreshDaily(int day)
         {
+            // The button caption and the enlarged day both follow whether phoneSignMs falls on
+            // today, not the day argument.
+            bool isSignToday = ManagerMediator.SystemTimeManager.IsToday(Model.phoneSignMs);
             // The first day marks are shown and the rest are hidden: with day 3, marks 0, 1 and 2
             // appear.
             for (int i = 0; i < SignedMarks.Length; i++)
             {
                 SignedMarks[i].SetActiveSilent(i < day);
             }
-            // The button caption follows whether phoneSignMs falls on today, not the day argument.
-            bool isSignToday = ManagerMediator.SystemTimeManager.IsToday(Model.phoneSignMs);
+            RefreshSignHighlight(day, isSignToday);
             DailySignQianDaoText.text = ManagerMediator.TextDict.GetString(isSignToday ? TextDictType.MyRedPacketYiQianDao : TextDictType.MyRedPacketQianDao);
             RefreshChip();
         }
@@ -314,6 +338,36 @@
             RedChip.text = Model.RedChip.ToString();
         }
 
+        /// <summary>
+        /// 签到天高亮：已签的图标变暗，今天可签的那天放大，其余保持原样
+        /// </summary>
+        private void RefreshSignHighlight(int day, bool isSignToday)
+        {
+            // The prefab look is captured once, before any highlight has changed it, so every
+            // refresh starts from it: an icon enlarged earlier goes back to its own size instead of
+            // growing again, and a prefab tint is kept under the dimming.
+            if (_signIconBaseColors == null || _signIconBaseScales == null)
+            {
+                _signIconBaseColors = new Color[SignIcons.Length];
+                _signIconBaseScales = new Vector3[SignIcons.Length];
+                for (int i = 0; i < SignIcons.Length; i++)
+                {
+                    _signIconBaseColors[i] = SignIcons[i].color;
+                    _signIconBaseScales[i] = SignIcons[i].transform.localScale;
+                }
+            }
+
+            // Dimming uses the same i < day rule as the Signed marks. The claimable day is the
+            // first unsigned one, index day, and only while today is not yet signed; once every day
+            // is signed that index is past the last icon and nothing is enlarged.
+            int todayIndex = isSignToday ? -1 : day;
+            for (int i = 0; i < SignIcons.Length; i++)
+            {
+                SignIcons[i].color = i < day ? _signIconBaseColors[i] * SignedIconTint : _signIconBaseColors[i];
+                SignIcons[i].transform.localScale = i == todayIndex ? _signIconBaseScales[i] * SignTodayScale : _signIconBaseScales[i];
+            }
+        }
+
         private void RefreshTurntableState(bool isCanClick)
         {
             // Turning off raycasts on the start image is what blocks its taps, and the count text
